The bulk seat removal and bulk equip removal buttons each carry their own copy of the same double-negative check for an empty party and the same redraw callback. State the "party has at least one member" rule once, in readable form, so the two cannot drift apart. Behaviour must stay the same.

RemoveAllSeat and RemoveAllEquip are the same method apart from the model call in the middle. Each fetches the current party, asks whether not all of its slots have hotoke_id 0, and passes a callback that redraws the selected party. The condition takes a moment to decode, because it negates an All over an "is empty" test, while the Japanese comment above the seat version says it directly: run if even one slot is filled. With two copies, a later change to what counts as an empty party could easily reach one button and miss the other.

I want the rule in one small private method, HasAnyMember, phrased positively as Any with hotoke_id != 0. The two forms are logically equivalent. For slot ids 0, 0, 0, All gives true and the negation false, so nothing is sent; Any also gives false. For 35, 0, 0, All gives false and the negation true, so the removal runs; Any gives true. A party with no slots at all gives false both ways.

The callbacks only redraw the current party, which is what UpdatePartyMember is for, so I pass that method directly. The point to check is that it reads the selected tab when it is invoked, as the present lambdas do, and does not use a party number fixed at the time of the press. That matters if the tab changes before the model answers. I considered folding both methods into one that takes the model operation as a parameter, but that needs a delegate signature for the model calls and hides two very plain actions behind indirection, so I keep them separate.

Nothing changes for callers, since both methods are private. A test should pin down that an all-zero party triggers neither removal, that a single filled slot triggers the matching one, and that the redraw happens only once the model calls back.

@@ -436,17 +436,18 @@
 
         }
 
+        bool HasAnyMember()
+        {
+            return model.GetPartyData(partyView.GetCurrentSelectPartyNo()).data.slot.Any(each => each.hotoke_id != 0);
+        }
+
         //パーティの包囲を解除ボタン
         void RemoveAllSeat()
         {
             //1人でも配置されているスロットがあったら実行する
-            if (!model.GetPartyData(partyView.GetCurrentSelectPartyNo()).data.slot.All(each => each.hotoke_id == 0))
-            {
-                model.RemoveAllSeat(partyView.GetCurrentSelectPartyNo(), () =>
-                {
-                    ChangeParty(partyView.GetCurrentSelectPartyNo());
-
-                });
+            if (HasAnyMember())
+            {
+                model.RemoveAllSeat(partyView.GetCurrentSelectPartyNo(), UpdatePartyMember);
             }
         }
 
@@ -454,12 +455,9 @@
         void RemoveAllEquip()
         {
             // Same empty-party guard as RemoveAllSeat; the redraw waits for the model's callback.
-            if (!model.GetPartyData(partyView.GetCurrentSelectPartyNo()).data.slot.All(each => each.hotoke_id == 0))
-            {
-                model.RemoveAllEquip(partyView.GetCurrentSelectPartyNo(), () =>
-                {
-                    ChangeParty(partyView.GetCurrentSelectPartyNo());
-                });
+            if (HasAnyMember())
+            {
+                model.RemoveAllEquip(partyView.GetCurrentSelectPartyNo(), UpdatePartyMember);
             }
         }
 
